Tracked window bounds are wrong whenever the window is not actually on screen. When the window is hidden or closed, the stream says nothing and the last rectangle stands as if the window were still there. When it is minimized, the stream reports the far off-screen spot where Windows parks it. Anything positioned against the bounds then sits over empty desktop or flies away. Bounds should be null while the window is hidden, minimized or closed, and the real rectangle should return once it is displayed again. Windows that are on screen should report as they do today.

Track listens for exactly one kind of event. EventMin and EventMax are both EVENT_OBJECT_LOCATIONCHANGE, the events are filtered to the given handle, and each one that passes leads to a call to UnsafeNative.RetrieveWindowRectangle. The result is cast to Rectangle? and repeated values are dropped. Although the element type allows null, nothing in that chain ever asks whether the window is displayed. It asks only where it is.

That gives two separate failures. Hiding a window does not move it, so no location change need arrive, and the stream stays on the last rectangle. Closing a visible window hides it on the way out, with the same result. Minimizing does move the window, but to a parking place at around -32000, -32000, and the present code passes that on as an ordinary position.

Take a window at 100, 100 with a size of 800 by 600. Today a subscriber first gets that rectangle. If the window is minimized, the next value is a small rectangle located at -32000, -32000. With the display check in place the next value is null, and restoring the window gives 100, 100, 800, 600 again.

Now take the same window and hide it instead. Today nothing follows the first rectangle, so the consumer keeps 100, 100, 800, 600 for as long as the window stays hidden. With the new behaviour a hide event leads to a fresh look at the window, which finds it not visible and yields null. Showing it again yields the rectangle, and DistinctUntilChanged lets it through because null came in between.

Null is the right value for this rather than an empty rectangle. The stream is already typed as Rectangle?, and the tracker already uses a null Bounds to mean that there is no Window. An empty rectangle at 0, 0 is a position a consumer could act on by mistake. The cost is that a null Bounds no longer implies a null Window, so I put a comment on the property.

To hear about showing and hiding I need more events. EVENT_OBJECT_SHOW and EVENT_OBJECT_HIDE are neighbours, so one hook can span the two. I considered widening the existing hook to reach from show to location change, but that range also holds reorder, focus, selection and state events, which are numerous and useless here. A second narrow hook per Track call is the cheaper choice. The hook setup therefore moves into a private method, WhenWindowEvent, which takes the event range and keeps the same flags and handle filter.

That method returns IObservable<Unit> because the event contents stop mattering after the filter. I do not want to map hide to null and show to a rectangle directly: these events can also be raised for objects inside a window, such as a caret, under the same handle. Reading the real state on every event avoids that trap. A caret being hidden merely causes one more read, which gives the same rectangle and is dropped.

The state check is IsWindowVisible together with IsIconic. Both are needed, since a minimized window still counts as visible. IsWindowVisible also returns false for a handle that no longer belongs to a window, so a closed window gives null, and the rectangle is not requested once that check fails. I declare both functions privately through DllImport, which keeps them beside their only use.

I looked at listening for window destruction as well, but it adds little. A visible window is hidden before it is destroyed, so the hide event already brings the null, and a window that was hidden or minimized has given null beforehand. The destroy event can also arrive while the handle is still valid, which would make it an unreliable moment to check. The stream does not complete on null, because a hidden window may well come back.

The two hooks might deliver on different threads. Merge serialises its sources, so the read and the value that follows from it do not interleave between hooks. StartWith(Unit.Default) takes the place of the default first element, whose only purpose was to trigger an initial read, so a subscriber still gets a value at once. For a window that starts out minimized or hidden, that first value is now null.

Some limits remain. A window minimized between the check and the read can still yield the parked position for a moment, until its location event is handled and gives null. A child window whose parent is hidden counts as not visible, but the hide event carries the parent's handle, so the child's value changes only at its own next event. WindowBoundsTracker is built around this same factory, so it probably passes the new nulls along; its consumers should be checked for assuming a rectangle whenever a window is set.

A test with a fake hook factory should pin down that Track asks for two hooks with the expected ranges, and that events for another handle cause no value. The display state needs a real window: show, minimize, restore, hide, show and close should give rectangle, null, rectangle, null, rectangle, null, possibly with intermediate rectangles during restoring. Moving a displayed window should still give each new rectangle once.

@@ -1,7 +1,9 @@
 /*
  * Turns window location-change hook events into a stream of one window's rectangle and exposes
- * that stream through a bindable tracker object. Track creates an out-of-context WinEvent hook,
- * keeps only events for the given handle, reads the window rectangle and drops repeated values.
+ * that stream through a bindable tracker object. Track creates two out-of-context WinEvent hooks,
+ * one for location changes and one for showing and hiding, keeps only events for the given handle,
+ * reads the window rectangle and drops repeated values. A window that is hidden, minimized or
+ * closed has no place on screen and gives null until it is displayed again.
  * The nested Tracker switches to a fresh Track stream whenever its Window changes and copies each
  * value into Bounds; a null Window gives a null Bounds.
  */
@@ -10,6 +12,7 @@
 using System.Reactive;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
+using System.Runtime.InteropServices;
 using TordaLor.Prism;
 using TordaLor.Scaffolding;
 using PInvoke;
@@ -28,25 +31,69 @@
 
     public IObservable<Rectangle?> Track(IWindowHandle window)
     {
-        // Each call creates its own hook, and with EventMin equal to EventMax only location-change
-        // events are reported, so every subscriber of every Track call gets a separate hook.
+        // Each call creates its own pair of hooks. Location changes also cover minimizing and
+        // restoring, because both move the window. Showing and hiding move nothing, so they need
+        // a second hook; a single hook spanning both ranges would also report the focus, selection
+        // and state events that lie between them.
+        var locationChanges = WhenWindowEvent(
+            window,
+            User32.WindowsEventHookType.EVENT_OBJECT_LOCATIONCHANGE,
+            User32.WindowsEventHookType.EVENT_OBJECT_LOCATIONCHANGE);
+        var visibilityChanges = WhenWindowEvent(
+            window,
+            User32.WindowsEventHookType.EVENT_OBJECT_SHOW,
+            User32.WindowsEventHookType.EVENT_OBJECT_HIDE);
+
+        return locationChanges
+            .Merge(visibilityChanges)
+            .StartWith(Unit.Default)
+            .Select(_ => ReadDisplayedBounds(window.Handle))
+            .DistinctUntilChanged();
+    }
+
+    private IObservable<Unit> WhenWindowEvent(
+        IWindowHandle window,
+        User32.WindowsEventHookType eventMin,
+        User32.WindowsEventHookType eventMax)
+    {
+        // Objects inside a window, such as its caret, raise events under the same handle, so an
+        // event is only a signal to read the window again and its contents are not passed on.
         return eventHookFactory.Create(new WinEventHookArguments
             {
                 Flags = User32.WindowsEventHookFlags.WINEVENT_OUTOFCONTEXT,
-                EventMin = User32.WindowsEventHookType.EVENT_OBJECT_LOCATIONCHANGE,
-                EventMax = User32.WindowsEventHookType.EVENT_OBJECT_LOCATIONCHANGE,
+                EventMin = eventMin,
+                EventMax = eventMax,
             })
             .WhenWindowEventTriggered
             .Where(x => x.WindowHandle == window.Handle)
-            .StartWithDefault()
-            .Select(_ => (Rectangle?)UnsafeNative.RetrieveWindowRectangle(window.Handle))
-            .DistinctUntilChanged();
+            .Select(_ => Unit.Default);
     }
 
     public IWindowBoundsTracker CreateTracker()
     {
         return new Tracker(this);
     }
+
+    private static Rectangle? ReadDisplayedBounds(IntPtr windowHandle)
+    {
+        // IsWindowVisible is also false for the handle of a closed window. A minimized window
+        // still counts as visible, but Windows parks it far off screen, so its rectangle would
+        // be meaningless to anyone following the window.
+        if (!IsWindowVisible(windowHandle) || IsIconic(windowHandle))
+        {
+            return null;
+        }
+
+        return (Rectangle?)UnsafeNative.RetrieveWindowRectangle(windowHandle);
+    }
+
+    [DllImport("user32.dll")]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool IsWindowVisible(IntPtr hWnd);
+
+    [DllImport("user32.dll")]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool IsIconic(IntPtr hWnd);
 
     private sealed class Tracker : DisposableReactiveObject, IWindowBoundsTracker
     {
@@ -89,6 +136,8 @@
             }
         }
 
+        // Null means that there is nothing on screen to follow: either no Window is set, or the
+        // window is currently hidden, minimized or closed.
         public Rectangle? Bounds
         {
             get => bounds;
